The fog color cycler runs with no visible trace. When colors look wrong there is no way to see which target was picked, which case chose it, how far the fade travelled or how many frames it took. When a pick equals the start, the component silently draws again. A missing road material only shows up as repeated exceptions from deep inside the color update. I want an opt-in inspector switch that logs each fade's start, target, case, distance, redraws and frame count, plus a summary when the component is disabled. A missing road material should get one clear warning at start-up.

The component drives three things at once from a single blended color: `RenderSettings.fogColor`, `_RoadMaterial.color` and, when one is set, `_Light.color`. Each fade begins in `startWithRandomColor`. That method copies the previous target into `_StartColor` and draws a new `_DestinationColor` with alpha 1. A `switch` on `id` then forces one or more channels to 1. The method computes a direction and a distance. `Update` advances `mfMagnitudeDisplacement` by `0.02f * mfRate`, and once it reaches 1, `performAction` writes the final color and calls `onActionComplete`, which starts the next fade. None of these steps prints anything. The only way to follow what the component is doing is to watch the scene.

Several facts matter when colors look off, and none of them can be seen today. The first is which `id` was drawn. `Random.Range(0,4)` uses the integer overload, which excludes its upper bound, so only cases 0 to 3 can ever be chosen. Cases 4, 5 and 6 are dead. The second is the exact start and target vectors. The third is `mfDistanceMagnitude`. The fourth is how many frames a fade really took. The comment above `mfRate` promises 50 frames. But `mfMagnitudeDisplacement` is a float built up by 50 additions of 0.02, so it probably lands a hair below or above 1, and the real count is probably 50 or 51. A frame counter settles that point instead of leaving it to guesswork.

The zero-distance branch is the least visible path, and it runs more often than one might think. Case 3 sets x, y and z to 1, and w is always 1, so case 3 always produces (1,1,1,1). If case 3 is drawn twice in a row, the second fade starts at (1,1,1,1) and targets (1,1,1,1). `mfDistanceMagnitude` is then 0, and the `else` branch calls `startWithRandomColor()` again. With four equally likely cases that happens about one fade in sixteen. Today it leaves no trace. The scene simply holds white a little longer than expected, and nothing explains why.

The missing road material is a different kind of gap. `setCompletion` writes `_RoadMaterial.color` with no check. If the field is left empty, every frame of every fade probably throws a `NullReferenceException` after the fog color has already been set. The game wiring assigns the road material, so this is a setup mistake and not a normal state. Still, the first sign of it today is a stream of exceptions that name no field.

I want the per-fade trace to be opt-in, through a public bool `_LogFades` that defaults to false. A fade finishes about every 50 frames, and a log line at that rate would flood the console in normal play. The one message that always appears is the road material warning in `Start`, and it only fires when the material is actually missing. That warning is a genuine setup error, so it should not need a switch to surface. I log with the component itself as the context object so that clicking a console entry selects the right GameObject.

I considered a few alternatives and turned them down. One was to fix the missing material by guarding the write in `setCompletion`. That would change behaviour: the fog would keep updating while the road silently stayed put, and the task is about making problems visible, not hiding them. Another was to change `Random.Range(0,4)` to reach the dead cases. That would change which colors the game produces, and that is not mine to decide here. The log line records the case id, which makes the narrow range plain to anyone who reads it. A third was to log inside `setCompletion` on every step. That would be 50 lines per fade with little value, so I log once when a fade begins and once when it completes.

The state needed for this is small: a fade counter, a frame counter for the current fade, a count of consecutive redraws, a running total of redraws, and the last chosen case id. `mnLastCaseId` is stored right after `id` is drawn. The begin-of-fade message is built later, once the distance is known, though `id` is still in scope in that branch. `mnFadeFrames` is reset when a fade starts and incremented in `Update` next to the displacement step. When `onActionComplete` runs it therefore holds the number of `Update` calls that fade received.

The redraw bookkeeping has to respect the recursion. In the `else` branch I increment `mnRedrawCount` and `mnTotalRedraws`, optionally log the repeated target, and then recurse. The recursive call runs `_StartColor = _DestinationColor` again. That is harmless, because both vectors are equal at that point. When a call finally takes the success branch, it reports how many redraws came before it and then resets `mnRedrawCount` to 0. The counter therefore always describes the fade being started, not a stale earlier one.

Take a concrete first fade. `Start` writes transparent black to the fog, and the first `_StartColor` is the all-zero initial `_DestinationColor`. Suppose `Random.value` yields 0.2, 0.4 and 0.6, and `id` is 0. The target becomes (1, 0.4, 0.6, 1). The distance is the square root of 1 + 0.16 + 0.36 + 1, which is the square root of 2.52, about 1.587. Today that fade runs in silence. With `_LogFades` on, the console shows "ChangeFogColor fade 1: case 0, (0.000, 0.000, 0.000, 0.000) -> (1.000, 0.400, 0.600, 1.000), distance 1.587." When it ends, a second line reports fade 1 as complete after roughly 50 frames, with the final color of the blend.

Now take the white repeat. The previous fade ended at (1,1,1,1) and `id` comes up 3 again. Today the method recurses with no output. With logging on, the console first reports that the target (1.000, 1.000, 1.000, 1.000) equals the start and that this is redraw 1. The fade that follows then reads "fade N: case …, … after 1 redraw(s)." Both the cause and the effect are on record.

I format vectors and colors with "F3" because the default `ToString` on these Unity structs rounds to one decimal place. At that precision, 0.45 and 0.5 look nearly alike, and small channel differences are exactly what matters here.

A summary in `OnDisable` rounds things off. It reports how many fades ran and how many redraws happened in total, which gives a quick sanity check after a play session. The redraw total should come to roughly one sixteenth of the fade count, since case 3 twice in a row is the only practical way to reach zero distance. A total far from that ratio would point to something odd in the random draw. Like the per-fade lines, the summary only appears when `_LogFades` is on.

Nothing that callers depend on changes. The public fields keep their names and defaults, and the game scene code that adds the component and assigns `_Light` and `_RoadMaterial` keeps working as before. The colors written to fog, material and light are computed exactly as they are now, so a test that compares `RenderSettings.fogColor` with the light and material colors still holds. The only new public member is `_LogFades`, and since it defaults to false, existing scenes log nothing new unless their road material is missing.

For tests, I would pin down four things. With `_LogFades` off, a full fade produces no log output at all. A missing `_RoadMaterial` produces exactly one warning at `Start`. Forcing two fades that both land on (1,1,1,1) yields a redraw message and an "after 1 redraw(s)" suffix on the fade that follows. The logged frame count for a fade is 50 or 51, never zero.

@@ -24,12 +24,33 @@
 	
 	bool mbIsRunning;
 	
+	// Opt-in console trace of every fade: its start, target, chosen case, distance, redraws
+	// and length in frames, plus a summary when the component is disabled.
+	public bool _LogFades = false;
+	
+	int mnFadeCount;
+	int mnFadeFrames;
+	int mnRedrawCount;
+	int mnTotalRedraws;
+	int mnLastCaseId = -1;
+	
 	Vector4 tVec = new Vector4(0, 0, 0, 0);
 	// Use this for initialization
 	void Start () {
 		// Fog starts from the transparent black in mColor, and the first fade starts from the
 		// all-zero initial _DestinationColor.
 		RenderSettings.fogColor = mColor;
+		
+		// The road material is written every frame without a check, so a missing one is
+		// reported here once, by name, instead of only as repeated exceptions later.
+		if(_RoadMaterial == null)
+		{
+			Debug.LogWarning("ChangeFogColor on '" + name + "': _RoadMaterial is not set; every color update will fail.", this);
+		}
+		if(_LogFades)
+		{
+			Debug.Log("ChangeFogColor on '" + name + "': starting, light " + (_Light != null ? "'" + _Light.name + "'" : "none") + ".", this);
+		}
 		startWithRandomColor();
 	}
 	
@@ -42,7 +63,10 @@
 		// Alpha is set to 1, and the chosen case then pushes one or more color channels up to
 		// full.
 		_DestinationColor.Set(Random.value, Random.value, Random.value, 1);
+		// The integer overload excludes 4, so only cases 0 to 3 are drawn; the id is kept for
+		// the fade trace.
 		int id = Random.Range(0,4);
+		mnLastCaseId = id;
 		switch(id)
 		{
 			case 0:
@@ -107,9 +131,30 @@
 			mvColor4d = _StartColor;
 			
 			mbIsRunning = true;
+			mnFadeCount++;
+			mnFadeFrames = 0;
+			
+			if(_LogFades)
+			{
+				string msg = "ChangeFogColor fade " + mnFadeCount + ": case " + mnLastCaseId
+					+ ", " + _StartColor.ToString("F3") + " -> " + _DestinationColor.ToString("F3")
+					+ ", distance " + mfDistanceMagnitude.ToString("F3");
+				if(mnRedrawCount > 0)
+				{
+					msg += ", after " + mnRedrawCount + " redraw(s)";
+				}
+				Debug.Log(msg + ".", this);
+			}
+			mnRedrawCount = 0;
 		}
 		else
 		{
+			mnRedrawCount++;
+			mnTotalRedraws++;
+			if(_LogFades)
+			{
+				Debug.Log("ChangeFogColor: target " + _DestinationColor.ToString("F3") + " equals the start, drawing again (redraw " + mnRedrawCount + ").", this);
+			}
 			startWithRandomColor();
 		}
 	}
@@ -159,6 +204,10 @@
 	
 	void onActionComplete()
 	{
+		if(_LogFades)
+		{
+			Debug.Log("ChangeFogColor fade " + mnFadeCount + " complete after " + mnFadeFrames + " frames at " + mColor.ToString("F3") + ".", this);
+		}
 		startWithRandomColor();
 	}
 	
@@ -168,9 +217,18 @@
 		if(mbIsRunning)
 		{
 			mfMagnitudeDisplacement += 0.02f * mfRate;
+			mnFadeFrames++;
 			
 			performAction();
 		}
 	}
 	
+	void OnDisable () {
+		
+		if(_LogFades)
+		{
+			Debug.Log("ChangeFogColor on '" + name + "': disabled after " + mnFadeCount + " fade(s), " + mnTotalRedraws + " redraw(s) in total.", this);
+		}
+	}
+	
 }
